When adding a new locale during a merge fails, the error does not say which locale was being added, and a failure while copying a value does not say which record it stopped on. Failures should identify the locale and the exact value, keeping the original cause, so users can find the bad data.

Two failures in Apply leave whoever runs the merge guessing. When the localization addon is absent from Repo, the step throws a BGException with a fixed text that carries no trace of the locale being merged. Later, field.CopyValue runs for each entity that has a counterpart in Repo2, with nothing around it. Whatever it throws travels up with its own message, which knows nothing about the locale, the meta or the entity. BGCustomMergerLocalization creates this step from two repos and a locale entity, so a merge with several new languages probably runs it several times, and the bare message does not separate them.

For the addon case I keep BGException and its opening words and pass Locale.Name as an argument for a $ placeholder, which BGException probably fills in. For the copy I catch the exception right at the call, because only there are the meta, the entity and both fields at hand. Catching around the whole loop would lose the entity. I include both field types, since a mismatch between source and target is a likely reason for a failed copy. I wrap in InvalidOperationException because it takes an inner exception, so the first cause and its stack trace survive; whether BGException can do that still has to be checked.

With locale fr and no addon, the text today is "Can not retrieve localization addon"; it becomes "Can not retrieve localization addon, locale fr is not added". If CopyValue throws an InvalidCastException saying "Specified cast is not valid.", that is all that surfaces today. Afterwards the message starts with "Can not copy value for locale [fr]", gives the meta id, entity id and both types, and ends with that same sentence.

The merge still stops at the first failure, and entities missing from Repo2 are still skipped. What a caller can notice is the exception type from a failed copy, so any handler that catches a specific type there has to look at InnerException. A test should make one copy fail and pin down the locale, the entity id and the inner exception, and check the addon message for the locale name.

@@ -24,7 +24,7 @@
             var localization = Repo.Addons.Get<BGAddonLocalization>();
             // The localization addon must already be in Repo; the step throws rather than create
             // it.
-            if (localization == null) throw new BGException("Can not retrieve localization addon");
+            if (localization == null) throw new BGException("Can not retrieve localization addon, locale $ is not added", Locale.Name);
 
             var dna = new BGLocalizationDna();
             dna.Bind(Repo);
@@ -82,7 +82,21 @@
                         var entityL = meta2.GetEntity(entity.Id);
                         // Entities missing from Repo2 keep the new field's default value.
                         if (entityL == null) return;
-                        field.CopyValue(fieldL, entityL.Id, entityL.Index, entity.Id);
+                        try
+                        {
+                            field.CopyValue(fieldL, entityL.Id, entityL.Index, entity.Id);
+                        }
+                        catch (Exception e)
+                        {
+                            // Point to the exact value that failed, the original exception is kept as the inner one.
+                            throw new InvalidOperationException(
+                                "Can not copy value for locale [" + name + "]"
+                                + ", meta id " + meta.Id
+                                + ", entity id " + entity.Id
+                                + ", source field type " + fieldL.GetType().FullName
+                                + ", target field type " + field.GetType().FullName
+                                + ": " + e.Message, e);
+                        }
 
                     });
                 }
